The Okta second-factor page sends whatever is in the box, even when it is empty. An empty security-question answer also overwrites the stored answer and marks it as updated. Nothing stops a second verification from starting while one is still running: a double click, or a click during the automatic submission on load, sends the same state token twice. The user can also switch factor mid-call. The page should send one verification at a time, refuse empty input with a clear status message, and say when a verification starts.

Today the page has four ways to reach Okta's second-factor verification. AutomaticTOTPSubmission and AutomaticQuestionSubmission run from Okta2FALogin when a stored OTP or answer exists. HandleTOTPSubmission and HandleQuestionSubmission are the click handlers for manual entry. Each one wraps its own try/catch around GKOkta.VerifyTOTP2FA or GKOkta.VerifyQuestion2FA. The results go to OktaResponseProvider and OktaException failures go to OktaExceptionProvider, both with isPrimary false. None of the four checks whether another verification is already running, and none checks the value it is about to send.

That leaves three real gaps. The first is concurrency. Okta2FALogin shows the TOTP grid with the stored code and then awaits AutomaticTOTPSubmission. While that call is in flight the grid is visible and enabled, so the user can press submit and start a second VerifyTOTP2FA with the same StateToken. A quick double click on either submit button does the same. Both calls then hand their outcome to OktaResponseProvider or OktaExceptionProvider, so the shared handlers see two results for one step. The switch buttons are also live during a call, so the grid and GKOktaProfile.Factor can change while a response for the other factor is still pending.

The second gap is empty input. HandleTOTPSubmission passes oktaOTP.Text straight to VerifyTOTP2FA, so an empty box becomes a round trip that can only fail. HandleQuestionSubmission is worse. Its update step runs when the stored Answer is empty or differs from oktaQuestion.Password. Take a stored answer of "blue" and an empty box. The condition is true, so GKOktaProfile.Answer becomes "" and AnswerUpdated becomes true, and then "" is sent to VerifyQuestion2FA. The stored answer is wiped and flagged as changed before the server has said anything.

The third gap is feedback. OnStatusUpdated is only raised when a grid is shown. Its own summary says submission outcomes are not reported through it. So between a click and the provider's handling, the user sees nothing that says a verification is under way.

My plan is to route every submission through one private path per factor, SubmitTOTPCode and SubmitQuestionAnswer. Each does the same four things. It returns at once if a verification is already running. It refuses an empty value with a status message instead of calling Okta. It marks the page as submitting and raises "Verifying TOTP code..." or "Verifying the answer to your secret question...". Then it makes the same verify call as today, with the same arguments, the same isPrimary: false and the same OktaException catch, and clears the submitting state in a finally block. The two automatic methods and the TOTP click handler shrink to a call into that path with the value they already send. AutomaticTOTPSubmission still sends GKOktaProfile.OktaCredential.OTP, AutomaticQuestionSubmission still sends GKOktaProfile.Answer, and HandleTOTPSubmission still sends oktaOTP.Text.

The code itself suggests a lighter fix: add a bool check at the top of each of the four existing methods. That would keep four copies of the try/catch and repeat the empty check and the status text four times. The four copies already differ slightly; one call carries a stray double space before isPrimary. A shared path keeps the verify call in one place per factor. The automatic and manual routes then cannot drift apart in how they guard, report or recover.

The busy state is a field, _isSubmitting, plus SetSubmitting. SetSubmitting flips the field and, inside Dispatcher.Invoke as ShowTOTPGrid and ShowQuestionGrid already do, sets IsEnabled on OTPGrid, QuestionGrid, switchToQuestionBtn and switchToTOTPBtn. I disable the grids rather than the submit buttons because the submit buttons are not named anywhere in this class. They are probably children of the two grids, and disabling a grid disables its children, including the input boxes. That also stops the user editing the code mid-call. The switch buttons get their IsEnabled set directly in case they sit outside the grids. The flag is what really guarantees a single call, since the click handlers and the Loaded handler all run on the UI thread. The disabled controls are the visible half of the same rule.

I clear the state in a finally block, not only in the catch. A rejected code has to be correctable and resendable. A non-OktaException must not leave the page stuck disabled, and it still propagates exactly as it does today. After a success the page is re-enabled too. The response provider probably moves the flow on, so that is harmless, and keeping the page locked would strand the user on a result that does not end the step.

HandleQuestionSubmission needs more than a bare delegation because of its answer bookkeeping. I keep that step exactly as it is, including the AnswerUpdated rule, but put two checks in front of it. The first returns if a verification is running. The second refuses an empty oktaQuestion.Password with "Enter the answer to your secret question before submitting...". Only then is the stored answer updated and SubmitQuestionAnswer called with the box's value. The checks have to come before the update, not just inside SubmitQuestionAnswer. Otherwise a click during a running call, or with an empty box, would still rewrite GKOktaProfile.Answer even though nothing is sent. SubmitQuestionAnswer still has its own checks, because the automatic path reaches it without going through the handler.

The switch handlers already re-check HasQuestionFactor and HasTOTPFactor, and their comment says button visibility is the only other guard. I add !_isSubmitting to both conditions and rewrite the comment. Now the disabled state is a second guard, and switching mid-call would swap the grid and GKOktaProfile.Factor under a verification that has not answered yet. The OnStatusUpdated summary and the file's header comment describe the old contract, so both get rewritten. The event now also fires when a verification starts and when an empty manual submission is refused, and outcomes are still not reported through it. The window subscribes to OnStatusUpdated with OnPageStatusUpdated. It keeps getting plain strings and simply receives a few more of them.

Here is how the examples change. With stored "blue" and an empty question box, a click today sets Answer to "" and AnswerUpdated to true and sends "". Afterwards Answer stays "blue", AnswerUpdated is untouched, no call is made and the status reads "Enter the answer to your secret question before submitting...". With TOTP enrolled and a stored OTP of "123456", loading the page today shows the grid with "Sending TOTP code..." and calls VerifyTOTP2FA with "123456", and a click during that call sends a second request. Afterwards the same call is made, the status moves on to "Verifying TOTP code...", the grids and switch buttons are disabled until it returns, and the click does nothing.

There are some edge cases. The automatic paths only run with a non-empty value, because Okta2FALogin checks the OTP and the Answer with IsNullOrEmpty first, so the new empty checks never block them. A user who switches to TOTP gets the stored OTP pre-filled but not sent, as before. Submitting it goes through the same guarded path. The IsEnabled changes are separate from the Visibility settings in the Show methods, so a hidden switch button stays hidden whatever its enabled state. GKOktaProfile.Factor.Id is still read when the verify call starts, as it is today.

A test should pin down several behaviours. Two submissions in a row, before the first verify completes, produce exactly one GKOkta call. An empty TOTP box produces no call and the "Enter the TOTP code before submitting..." status. An empty question box leaves GKOktaProfile.Answer and AnswerUpdated unchanged and makes no call. After an OktaException the grids and switch buttons are enabled again and a second submission goes through. The switch handlers do nothing while a verification is in flight.

@@ -3,8 +3,10 @@
  * through the static GKOktaProfile. When the page loads it reads the enrolled factors from the
  * stored login result and picks a TOTP or security-question factor. It shows the matching grid
  * and, when a stored code or answer exists, submits it without waiting for the user. Manual and
- * automatic submissions call the same GKOkta verify methods with the state token, the selected
- * factor's Id and the Okta URL. Results go to OktaResponseProvider and OktaException failures go
+ * automatic submissions go through one shared path per factor, which calls the GKOkta verify
+ * methods with the state token, the selected factor's Id and the Okta URL. That path sends nothing
+ * empty, lets only one verification run at a time and disables the grids and switch buttons until
+ * the call returns. Results go to OktaResponseProvider and OktaException failures go
  * to OktaExceptionProvider, both with isPrimary false. GKOktaProfile.Factor must be set before a
  * grid is shown or submitted, because the question label and every verify call read it.
  */
@@ -28,8 +30,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raised with user-facing status text each time a grid is shown; submission outcomes are
-        /// not reported through it here.
+        /// Raised with user-facing status text each time a grid is shown, when a verification
+        /// starts, and when a manual submission is refused because the box is empty. Submission
+        /// outcomes are not reported through it here.
         /// </summary>
         public event EventHandler<string> OnStatusUpdated;
 
@@ -51,6 +54,12 @@
         /// handlers.
         /// </summary>
         List<OktaFactor> oktaFactors;
+
+        /// <summary>
+        /// True while a verify call is in flight. Every submission path checks it so only one
+        /// verification runs at a time, and the grids and switch buttons stay disabled meanwhile.
+        /// </summary>
+        bool _isSubmitting = false;
 
         #endregion
 
@@ -163,12 +172,73 @@
 
         private async System.Threading.Tasks.Task AutomaticTOTPSubmission()
         {
+            // Sends the stored OTP rather than the textbox; ShowTOTPGrid has just put the same
+            // value in the box.
+            await SubmitTOTPCode(GKOktaProfile.OktaCredential.OTP);
+        }
+
+        private async System.Threading.Tasks.Task AutomaticQuestionSubmission()
+        {
+            await SubmitQuestionAnswer(GKOktaProfile.Answer);
+        }
+
+        private async void HandleQuestionSubmission(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while another verification is running is ignored, and the
+            // stored answer is left as it is.
+            if (_isSubmitting)
+                return;
+
+            // An empty answer is neither stored nor sent; the user is asked for one instead.
+            if (string.IsNullOrEmpty(oktaQuestion.Password))
+            {
+                OnStatusUpdated?.Invoke(this, "Enter the answer to your secret question before submitting...");
+                return;
+            }
+
+            // Keeps the stored answer in step with what the user typed and sets AnswerUpdated.
+            // Example: stored "blue", typed "red" gives Answer "red" and the flag true; an
+            // unchanged, non-empty answer leaves the flag alone; an empty box leaves both alone.
+            if (string.IsNullOrEmpty(GKOktaProfile.Answer) || GKOktaProfile.Answer != oktaQuestion.Password)
+            {
+                GKOktaProfile.Answer = oktaQuestion.Password;
+                GKOktaProfile.AnswerUpdated = true;
+            }
+
+            // After the step above, the box's value and GKOktaProfile.Answer are the same.
+            await SubmitQuestionAnswer(oktaQuestion.Password);
+        }
+
+        private async void HandleTOTPSubmission(object sender, RoutedEventArgs e)
+        {
+            // Sends whatever is in the textbox, which may differ from the stored OTP if the
+            // user edited it. An empty box is refused by SubmitTOTPCode rather than sent.
+            await SubmitTOTPCode(oktaOTP.Text);
+        }
+
+        /// <summary>
+        /// Shared TOTP path for automatic and manual submission. Refuses an empty code and any
+        /// call made while another verification is running, and keeps the page disabled until
+        /// the verify call has returned or failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitTOTPCode(string otpCode)
+        {
+            if (_isSubmitting)
+                return;
+
+            if (string.IsNullOrEmpty(otpCode))
+            {
+                OnStatusUpdated?.Invoke(this, "Enter the TOTP code before submitting...");
+                return;
+            }
+
+            SetSubmitting(true);
+            OnStatusUpdated?.Invoke(this, "Verifying TOTP code...");
+
             try
             {
-                // Sends the stored OTP rather than the textbox; ShowTOTPGrid has just put the same
-                // value in the box.
                 OktaResponseProvider.HandleOktaResult(await GKOkta.VerifyTOTP2FA(
-                    GKOktaProfile.OktaCredential.OTP,
+                    otpCode,
                     GKOktaProfile.StateToken,
                     GKOktaProfile.Factor.Id,
                     GKOktaProfile.OktaLaunchSettings.OktaURL), isPrimary: false);
@@ -179,14 +249,37 @@
                 // path, rather than being shown on this page.
                 OktaExceptionProvider.HandleOktaException(x, isPrimary: false);
             }
-        }
-
-        private async System.Threading.Tasks.Task AutomaticQuestionSubmission()
-        {
+            finally
+            {
+                // Re-enabled on success and failure alike, so a rejected code can be corrected
+                // and sent again.
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared security-question path for automatic and manual submission, with the same
+        /// rules as SubmitTOTPCode. It does not touch GKOktaProfile.Answer; the manual handler
+        /// updates that before calling here.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitQuestionAnswer(string answer)
+        {
+            if (_isSubmitting)
+                return;
+
+            if (string.IsNullOrEmpty(answer))
+            {
+                OnStatusUpdated?.Invoke(this, "Enter the answer to your secret question before submitting...");
+                return;
+            }
+
+            SetSubmitting(true);
+            OnStatusUpdated?.Invoke(this, "Verifying the answer to your secret question...");
+
             try
             {
                 OktaResponseProvider.HandleOktaResult(await GKOkta.VerifyQuestion2FA(
-                    GKOktaProfile.Answer,
+                    answer,
                     GKOktaProfile.StateToken,
                     GKOktaProfile.Factor.Id,
                     GKOktaProfile.OktaLaunchSettings.OktaURL), isPrimary: false);
@@ -195,56 +288,36 @@
             {
                 OktaExceptionProvider.HandleOktaException(x, isPrimary: false);
             }
-        }
-
-        private async void HandleQuestionSubmission(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Keeps the stored answer in step with what the user typed and sets AnswerUpdated.
-                // Example: stored "blue", typed "red" gives Answer "red" and the flag true; an
-                // unchanged, non-empty answer leaves the flag alone.
-                if (string.IsNullOrEmpty(GKOktaProfile.Answer) || GKOktaProfile.Answer != oktaQuestion.Password)
-                {
-                    GKOktaProfile.Answer = oktaQuestion.Password;
-                    GKOktaProfile.AnswerUpdated = true;
-                }
-
-                // After the step above, the box's value and GKOktaProfile.Answer are the same.
-                OktaResponseProvider.HandleOktaResult(await GKOkta.VerifyQuestion2FA(
-                    oktaQuestion.Password,
-                    GKOktaProfile.StateToken,
-                    GKOktaProfile.Factor.Id,
-                    GKOktaProfile.OktaLaunchSettings.OktaURL), isPrimary: false);
-            }
-            catch (OktaException x)
-            {
-                OktaExceptionProvider.HandleOktaException(x, isPrimary: false);
-            }
-        }
-
-        private async void HandleTOTPSubmission(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Sends whatever is in the textbox, which may differ from the stored OTP if the
-                // user edited it.
-                OktaResponseProvider.HandleOktaResult(await GKOkta.VerifyTOTP2FA(
-                    oktaOTP.Text,
-                    GKOktaProfile.StateToken,
-                    GKOktaProfile.Factor.Id,
-                    GKOktaProfile.OktaLaunchSettings.OktaURL),  isPrimary: false);
-            }
-            catch (OktaException x)
-            {
-                OktaExceptionProvider.HandleOktaException(x, isPrimary: false);
-            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a verification as running or finished and disables or re-enables both grids,
+        /// with their inputs and submit buttons, and the switch buttons to match.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+
+            Dispatcher.Invoke(() =>
+            {
+                OTPGrid.IsEnabled = !submitting;
+                QuestionGrid.IsEnabled = !submitting;
+
+                switchToQuestionBtn.IsEnabled = !submitting;
+                switchToTOTPBtn.IsEnabled = !submitting;
+            });
         }
 
         private void switchToQuestionBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Rechecked here because button visibility is the only other guard.
-            if (HasQuestionFactor)
+            // Rechecked here because button visibility and the disabled state during a
+            // verification are the only other guards; switching while a verify call runs would
+            // swap the grid and GKOktaProfile.Factor under a call that has not answered yet.
+            if (HasQuestionFactor && !_isSubmitting)
             {
                 GKOktaProfile.Factor = oktaFactors.FirstOrDefault(x => x.FactorType == FactorType.Question);
                 ShowQuestionGrid();
@@ -253,7 +326,7 @@
 
         private void switchToTOTPBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (HasTOTPFactor)
+            if (HasTOTPFactor && !_isSubmitting)
             {
                 GKOktaProfile.Factor = oktaFactors.FirstOrDefault(x => x.FactorType == FactorType.TokenSoftwareTotp);
                 // Pre-fills the stored OTP but does not send it; the user still submits through
